The NTSC command can only flip the coverage hatches on the NSVLayout layer. When some are shown and some hidden, it always hides all of them. Showing everything then takes a second run, and the user has to know this rule. The command also changes nothing and prints nothing when it finds no hatches, and it never says what it did.

The command should let the user choose to show all hatches, hide all of them, or toggle them as it does today. Toggle should stay the default when Enter is pressed. Afterwards the command should report how many hatches changed and whether they are now shown or hidden. If there are no coverage hatches, it should say so.

Today ToggleCoverageMain selects every HATCH on the NSVLayout layer and goes over them inside an open-close transaction. Each visible hatch is hidden, and a `hasVisible` flag records that at least one was found. If the flag is still false after that pass, a second loop opens every hatch again and makes it visible. The result is a strict toggle with one rule for mixed states: any visible hatch means everything ends up hidden. There is no way to say "show everything" directly. If the user has hidden a few hatches by hand and wants them all back, the first run hides the rest and only a second run shows them. The command also returns silently when `SelectAll` does not come back OK, and it never reports what it changed.

What I want is an explicit choice between Show, Hide and Toggle, with Toggle as the default. Someone who simply runs NTSC and presses Enter then gets exactly the old behaviour. After the change I want one line on the command line giving how many hatches changed out of how many were found, and whether they are now shown or hidden. I also want a short message when no coverage hatch exists, so the silent return does not look like the command did nothing.

For the prompt I follow the pattern ToggleACA already uses in this class: a `PromptKeywordOptions` filled with `Keywords.Add(global, local, display)` and read through `ed.GetKeywords`. I set `Keywords.Default` to "Toggle" and `AllowNone` to true, so pressing Enter is accepted. Depending on the setup, Enter comes back either as OK with the default keyword or as `PromptStatus.None`. I treat None, or an empty `StringResult`, as Toggle. Any other status, such as Cancel, ends the command before the transaction starts, so nothing is touched. I ask after the selection rather than before, so a drawing with no coverage hatches gets the "none found" message without first having to answer a question.

I considered two alternatives. One is separate commands for show and hide. That would add entry points that users have to learn and that would duplicate the selection code. The other is to send the coverage group through Toggler, as ToggleACA does. But NTSC deliberately works on the hatches of the NSVLayout layer by their `Visible` flag, not on Toggler's groups, and mixing the two would change what NTSC touches. Keeping NTSC on the same selection and only widening the choice of target state is the smallest change that meets the need.

I also restructure the transaction body. The current code may call `GetObject(id, OpenMode.ForWrite)` on the same ids twice in one open-close transaction, and I would rather not add more of that. So I open each selected id once for write and keep the results as `Entity` objects in a `List<Entity>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. From the list I decide a single target, `makeVisible`. Show gives true and Hide gives false. Toggle gives `!hatches.Exists(h => h.Visible)`, which restates the old rule exactly: true only when no hatch is visible. I then walk the list once, set `Visible` only where it differs from the target, and count those as changed. An `as Entity` that comes back null is skipped instead of dereferenced. With the current filter this should not happen, because every hatch is an Entity, but the old code would have thrown there.

Here is an example with three coverage hatches, two visible and one hidden. At present, NTSC hides the two visible ones, `hasVisible` is true, and the second loop is skipped, so all three end up hidden and nothing is printed. With the new lines, pressing Enter (Toggle) gives the same end state and prints "2 of 3 coverage hatches hidden.". Choosing Show instead sets `makeVisible` to true, changes only the hidden one, and prints "1 of 3 coverage hatches shown.". At present that state takes two runs to reach.

A second example is a drawing where all three hatches are already hidden and the user picks Hide. `makeVisible` is false, every hatch already matches, and the message reads "0 of 3 coverage hatches hidden.". The transaction still commits, which is harmless. With Toggle on the same drawing, no hatch is visible, so the target is true and all three are shown, just as the old second loop did.

The variables `makeVisible`, `changed` and `total` have to be declared before the `using` block, because the message is written after the transaction ends. The no-hatches branch now prints a line built from `NSVLayers.NSVLayout.ToString()`, the same value the filter uses, and then returns. The `SelectAll` call and its filter stay as they are. The header comment at the top of the file says NTSC "shows or hides" the hatches, and the comment inside the loop describes the old two-loop scheme. Both would become inaccurate, so I rewrite them to describe the three choices and the report.

A test, most likely a manual check in a drawing, should pin down these cases. Pressing Enter on a mixed set hides all of them and reports the number that were visible. Pressing Enter on an all-hidden set shows all of them. Show and Hide are idempotent and report zero changes on a second run. Cancelling the prompt leaves every hatch untouched. An empty drawing prints the "no coverage hatches" line and no prompt appears.

Nothing outside NTSC changes. NAC and ToggleACA keep their prompts and their use of Toggler, and the command name NTSC stays the same for anyone who has it in a script. The one difference for a script is that it now has to answer the new keyword prompt. An empty answer keeps the old toggle.

@@ -1,6 +1,7 @@
 /*
  * Defines three AutoCAD commands. Each one first calls NSVLIBInitialize and ends silently if that
- * throws. NTSC shows or hides the coverage hatches on NSVLayout. NAC reads settings from a form,
+ * throws. NTSC shows, hides or toggles the coverage hatches on NSVLayout, as the user chooses, and
+ * reports how many changed. NAC reads settings from a form,
  * has each selected sprinkler draw its result, and switches display groups through Toggler;
  * afterwards it always restores lineweight display, layers and zoom. ToggleACA asks for one
  * display group and passes it to Toggler.
@@ -10,6 +11,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using NSVLibUtils;
 using Autodesk.AutoCAD.Runtime;
 using NSVLIBConstants.Enums;
@@ -28,33 +30,63 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             Database db = doc.Database;
-            bool hasVisible = false;
             SelectionFilter filter = new SelectionFilter(new TypedValue[]
             {
                 new TypedValue((int)DxfCode.Start,"HATCH"),
                 new TypedValue((int)DxfCode.LayerName, NSVLayers.NSVLayout.ToString())
             });
             var res = ed.SelectAll(filter);
-            if (res.Status != PromptStatus.OK) return;
+            if (res.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nNo coverage hatches found on layer " + NSVLayers.NSVLayout.ToString() + ".");
+                return;
+            }
+
+            // Toggle keeps the old behaviour and is taken when the user just presses Enter.
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nCoverage hatches");
+            pko.Keywords.Add("Toggle", "Toggle", "Toggle");
+            pko.Keywords.Add("Show", "Show", "Show");
+            pko.Keywords.Add("Hide", "Hide", "Hide");
+            pko.Keywords.Default = "Toggle";
+            pko.AllowNone = true;
+            PromptResult pr = ed.GetKeywords(pko);
+            // A cancel ends the command without changing any hatch.
+            if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None) return;
+            string mode = pr.Status == PromptStatus.None || string.IsNullOrEmpty(pr.StringResult)
+                ? "Toggle"
+                : pr.StringResult;
+
+            bool makeVisible = false;
+            int changed = 0;
+            int total = 0;
 
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
+                var hatches = new List<Entity>();
                 foreach (ObjectId id in res.Value.GetObjectIds())
                 {
                     var dbObj = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                    // The first loop hides every visible hatch and records whether it found any.
-                    // If some are shown and some hidden, all end up hidden. If none were visible,
-                    // the second loop shows all of them.
-                    if (dbObj.Visible) { hasVisible = true; dbObj.Visible = false; }
-                }
-                if (!hasVisible)
-                    foreach (ObjectId id in res.Value.GetObjectIds())
-                    {
-                        var dbObj = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                        dbObj.Visible = true;
-                    }
+                    if (dbObj != null) hatches.Add(dbObj);
+                }
+                total = hatches.Count;
+
+                // Show and Hide set every hatch the same way. Toggle hides all of them when any
+                // is visible, so a mixed state ends up hidden; only when none is visible are
+                // all of them shown.
+                if (mode == "Show") makeVisible = true;
+                else if (mode == "Hide") makeVisible = false;
+                else makeVisible = !hatches.Exists(h => h.Visible);
+
+                foreach (Entity hatch in hatches)
+                {
+                    if (hatch.Visible == makeVisible) continue;
+                    hatch.Visible = makeVisible;
+                    changed++;
+                }
                 tr.Commit();
             }
+
+            ed.WriteMessage("\n" + changed + " of " + total + " coverage hatches " + (makeVisible ? "shown" : "hidden") + ".");
         }
 
 
